The Spanish text for the Life Cost API strings renders "Life" as "vida" but leaves "foils" in English, so a player reads sentences such as "Paga 4 foils para colocar 1 de daño". Some will want the resource named in Spanish too, while others prefer the English term. Let the code that registers these translations choose to have foils shown as "lámina" or "láminas", consistently in the not-enough-resource messages and the ability descriptions. The English term must remain the default, so that existing registration keeps producing exactly today's text.

RegisterTranslations takes no arguments today and passes literal Spanish strings to Translate. In the messages about missing resources, "Life" becomes "vida" inside its colour tag, while "Foils" only loses its capital letter and stays English. The same happens in the ability descriptions: "Paga 5 de vida o foils", "Paga 4 foils" and "1 foil". The cause is simply that the word is written into each literal, so whoever registers the pack has no way to ask for anything else.

I do not want to replace the word outright. Leaving "foils" in English may well be deliberate, since it reads like a game term, and a player who knows it from the English text may look for it. That makes it a choice, with the present wording as the default. An optional boolean parameter, translateFoils, expresses this. The Spanish language pack calls LifeCostAPIMod.RegisterTranslations() with no arguments, and that call still compiles and gets the English word.

I considered letting the caller pass the word itself. That looks more flexible, but it needs a singular and a plural, because the life converter text counts one and the others use the plural. It also lets in words that break the grammar: "vida o" would have to become "vida u" before a word starting with an o sound. A boolean keeps the vocabulary next to the sentences it has to fit. A second full set of sentences would also work, but then every later correction would have to be made twice.

The word I choose is "lámina", plural "láminas". It is feminine, so I check the sentences for agreement. "Suficiente" and "suficientes" have one form for both genders, "más" goes with "vida", and the counts are written as digits, so "1 foil" becomes "1 lámina" without any "un" or "una" to adjust. "Vida o láminas" needs no change to the conjunction either. Swapping the noun alone is therefore enough, and two local strings, foil and foils, both set from the same flag, cover every case.

Take the cash converter description, "Pay 4 foils to put 1 damage on your opponent's side of the scale". At present it always gives "Paga 4 foils para colocar 1 de daño en el lado rival de la balanza." With the flag left out, the interpolated string yields the same characters. With the flag set, it yields "Paga 4 láminas para colocar 1 de daño en el lado rival de la balanza." For "Pay 2 life to gain 1 foils", the present result "Paga 2 de vida para obtener 1 foil." likewise stays by default and becomes "Paga 2 de vida para obtener 1 lámina." on request.

The English arguments have to stay as they are, including the odd "1 foils", because they are probably what the plugin matches the mod's text against. The colour tags need care as well: only the word between [c:gray] and [c:] may vary. Those tags use square brackets and the sentences contain no braces, so interpolation needs no escaping. The message that mentions only Life has no foils in it and keeps its plain literal.

Two comments quote the Spanish result, one saying "vida o foils" and one naming the singular "foil". Both would be only half true once the word can vary, so they need to mention the other form. The summary at the top should also say that this one word depends on the caller. The flag does not reach a player by itself: the language pack has to pass true, perhaps from a setting of its own, and that is a separate decision.

A test should pin the default first: calling with no argument registers the five affected strings with exactly their present Spanish. With true, the same five English strings should carry "láminas", or "lámina" for the count of one, with no "foil" left in the Spanish and the tags intact. The Life-only message should be identical in both modes, which guards against the option spreading beyond its word.

@@ -5,6 +5,9 @@
  * argument and Language.Spanish. The strings cover a few card names and descriptions, three
  * not-enough-resource messages that carry [c:...] tags, and ability names with their
  * cost-and-effect text.
+ *
+ * One word depends on the caller: the resource "foils" stays in English by default and is shown as
+ * "lámina" or "láminas" when RegisterTranslations is asked to translate it.
  */
 using System;
 using UnityEngine;
@@ -13,8 +16,21 @@
 {
     public class LifeCostAPIMod
     {
-        public static void RegisterTranslations()
+        /// <summary>
+        /// Registers the Spanish text for the Life_Cost_API strings.
+        /// </summary>
+        /// <param name="translateFoils">
+        /// False keeps the English game term "foils" inside the Spanish sentences. True shows it as
+        /// "láminas", or "lámina" where the count is 1.
+        /// </param>
+        public static void RegisterTranslations(bool translateFoils = false)
         {
+            // Both forms follow the same flag, so the messages and descriptions always agree.
+            // "Lámina" is feminine, but nothing around the word in the sentences below shows
+            // gender, so only the noun has to change.
+            string foil = translateFoils ? "lámina" : "foil";
+            string foils = translateFoils ? "láminas" : "foils";
+
             // Written once, before any Translate call, so the log marks the start of this group.
             UnityEngine.Debug.Log("Registering Translations for Life_Cost_API Mod");
 
@@ -25,11 +41,11 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Teck", "Teck", Language.Spanish);
 
             // Ability Translations
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You do not have enough [c:bG]Life[c:] or [c:gray]Foils[c:] to play that. Damage your opponent to gain more [c:bG]Life[c:].", "No tienes suficiente [c:bG]vida[c:] o [c:gray]foils[c:] para jugarla. Inflige daño a tu rival para obtener más [c:bG]vida[c:].", Language.Spanish);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You do not have enough [c:bG]Life[c:] or [c:gray]Foils[c:] to play that. Damage your opponent to gain more [c:bG]Life[c:].", $"No tienes suficiente [c:bG]vida[c:] o [c:gray]{foils}[c:] para jugarla. Inflige daño a tu rival para obtener más [c:bG]vida[c:].", Language.Spanish);
             // The three messages differ only by resource: the one above names both Life and Foils,
             // this one Life only, and the next Foils only.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You do not have enough [c:bG]Life[c:] on your scales to play that. Damage your opponent to gain more [c:bG]Life[c:].", "No tienes suficiente [c:bG]vida[c:] en tu balanza para jugarla. Inflige daño a tu rival para obtener más [c:bG]vida[c:].", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You do not have enough [c:gray]Foils[c:] to play that. You gain [c:gray]Foils[c:] by dealing overkill damage.", "No tienes suficientes [c:gray]foils[c:] para jugarla. Obtienes [c:gray]foils[c:] al infligir daño excedente.", Language.Spanish);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You do not have enough [c:gray]Foils[c:] to play that. You gain [c:gray]Foils[c:] by dealing overkill damage.", $"No tienes suficientes [c:gray]{foils}[c:] para jugarla. Obtienes [c:gray]{foils}[c:] al infligir daño excedente.", Language.Spanish);
 
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Max Energy Gamble", "Apuesta de energía máxima", Language.Spanish);
             // Figures carry over unchanged. A cost of 6 energy gives damage from 0 to 3 in both
@@ -39,17 +55,18 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Die Roll", "Tirada de dados", Language.Spanish);
 
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Money for Blood", "Dinero por sangre", Language.Spanish);
-            // A cost of 5 gives a stat gain from 0 to 6. "Life/Foils" becomes "vida o foils".
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pay 5 Life/Foils to gain between 0 and 6 increase in stats, distributed randomly", "Paga 5 de vida o foils para obtener un aumento de estadísticas de 0 a 6, repartido al azar.", Language.Spanish);
+            // A cost of 5 gives a stat gain from 0 to 6. "Life/Foils" becomes "vida o foils", or
+            // "vida o láminas" when translateFoils is set.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pay 5 Life/Foils to gain between 0 and 6 increase in stats, distributed randomly", $"Paga 5 de vida o {foils} para obtener un aumento de estadísticas de 0 a 6, repartido al azar.", Language.Spanish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Sing it once, Sing it twice, take a chance and roll the dice!", "¡Canta una vez, canta dos, tira los dados y prueba suerte!", Language.Spanish);
 
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Cash Converter", "Conversor de dinero", Language.Spanish);
             // The Spanish keeps 4 foils as the cost and 1 damage as the effect.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pay 4 foils to put 1 damage on your opponent's side of the scale", "Paga 4 foils para colocar 1 de daño en el lado rival de la balanza.", Language.Spanish);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pay 4 foils to put 1 damage on your opponent's side of the scale", $"Paga 4 {foils} para colocar 1 de daño en el lado rival de la balanza.", Language.Spanish);
 
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Life Converter", "Conversor de vida", Language.Spanish);
-            // 2 life for 1. The Spanish uses the singular "foil" with the count 1.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pay 2 life to gain 1 foils", "Paga 2 de vida para obtener 1 foil.", Language.Spanish);
+            // 2 life for 1. The Spanish uses the singular, "foil" or "lámina", with the count 1.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pay 2 life to gain 1 foils", $"Paga 2 de vida para obtener 1 {foil}.", Language.Spanish);
 
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Vamperic Strength", "Fuerza vampírica", Language.Spanish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pay 3 life to increase the power and health of this card by 1", "Paga 3 de vida para aumentar en 1 el poder y la salud de esta carta.", Language.Spanish);
